The window tests repeat the same steps by hand every time. Each save clicks the save button and then checks that the form closed with OK. Each check of a stored movement looks it up through the service and compares its fields one by one. The label checks and the text-box typing also repeat the same lookup. Because of this, the two stored-movement checks have drifted apart: the freshly created expense is never checked for its type. These steps should be shared so that every save and every stored movement is checked the same way.

The test class already has one small helper, Buscar, which finds a named control anywhere in a form and fails if the name is missing or repeated. Apart from that, the tests spell everything out. The main-window test reads three labels, each with Assert.Equal on Buscar<Label>(...).Text. The movement-form test sets txtMonto in two separate forms and txtNota in the first, through Buscar<TextBox>(...).Text. It clicks btnGuardar and asserts DialogResult.OK twice. After each save it fetches the movement with MovimientosService.GetMovimientoById and checks the fields by hand.

The real cost is the stored-movement check. After the first save the test checks Monto, CategoriaId, CategoriaTexto and Nota. After the edit it checks Tipo, Monto, CategoriaId and Nota. The first block never confirms that the new movement was stored as an expense, although the form is opened with FormMovimiento(2), which is probably the expense type. The gap exists only because each block was typed separately. A shared read-back that always takes the full set of edited fields fixes this.

I will add four helpers next to Buscar. Escribir sets a named text box. Guardar clicks btnGuardar and asserts that the form's DialogResult is OK. AssertTexto compares a named label's text. LeerGuardado fetches a movement by id, asserts its Tipo, Monto, CategoriaId and Nota, and returns it. It returns the movement because the first read needs its MovimientoId for the second form and also checks CategoriaTexto. CategoriaTexto is only meaningful for the first read, so I keep it as a separate assertion rather than forcing it into every call.

LeerGuardado must be an instance method, not static like Buscar. MovimientosService and Ids are used without qualification here, so they probably come from the ConBaseNueva base class, and they may well be instance members. An instance helper can reach them either way. Guardar, Escribir and AssertTexto only touch the form and Buscar, so they can stay static like Buscar.

I considered folding the three label checks into one helper that takes all three expected totals. That hides which label a given string belongs to. I also considered a single helper that opens, fills and saves the form. That would bury the ComboBox selection and the preselection check in the middle of the edit test. The per-control helpers keep every expected value and every control name visible at the call site. That matters in tests that read like a script of what a user types.

The types behave as before. Assert.Equal(2, mov.Tipo) and Assert.Equal(5, mov.CategoriaId) currently infer their generic type from an int literal and the property. Passing an int parameter gives the same inference, so a nullable or narrower property compares exactly as it does now. Monto stays a decimal comparison, so 1500.50m against the parsed "$1,500.50" is still exact. The note is still expected trimmed to "cena con amigos". The comment that the type and note stay as they were after the edit remains true, because the second read checks tipo 2 and the same note.

Here is one example. Today, if the form saved the new movement with type 1, the first block would pass silently, because it only checks amount, category and note. With the shared read-back, LeerGuardado(id, 2, 1500.50m, 5, "cena con amigos") fails on Tipo. Another example: if saving returned DialogResult.Cancel, both versions fail at the same point. The failure is now raised inside Guardar with the same expected OK.

No check is dropped. Every assertion that exists today is still made, either in a helper or left in place. The first read gains the type check. The label strings, the culture assumption and the ordering assertion on the grid are unchanged. The preselection assertion on cmbCategoria and the SelectedIndex assignment stay inline, because each appears only once.

@@ -21,6 +21,34 @@
         /// </summary>
         private static T Buscar<T>(Form form, string nombre) where T : Control => (T)form.Controls.Find(nombre, true).Single();
 
+        private static void Escribir(Form form, string nombre, string texto) => Buscar<TextBox>(form, nombre).Text = texto;
+
+        private static void AssertTexto(Form form, string nombre, string esperado) => Assert.Equal(esperado, Buscar<Label>(form, nombre).Text);
+
+        /// <summary>
+        /// Clicks the save button and requires the form to end with OK, as every successful save
+        /// must.
+        /// </summary>
+        private static void Guardar(Form form)
+        {
+            Buscar<Button>(form, "btnGuardar").PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        /// <summary>
+        /// Reads the movement back through the service, checks every field the form edits and
+        /// returns it for further checks.
+        /// </summary>
+        private Movimiento LeerGuardado(int id, int tipo, decimal monto, int categoriaId, string nota)
+        {
+            Movimiento mov = MovimientosService.GetMovimientoById(id);
+            Assert.Equal(tipo, mov.Tipo);
+            Assert.Equal(monto, mov.Monto);
+            Assert.Equal(categoriaId, mov.CategoriaId);
+            Assert.Equal(nota, mov.Nota);
+            return mov;
+        }
+
         [Fact]
         public void VentanaPrincipal_MuestraElMesActualConSusTotales()
         {
@@ -38,9 +66,9 @@
                 // first.
                 Assert.Equal(new[] { "Egreso", "Ingreso" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Tipo"].FormattedValue));
                 // These texts assume a current culture whose currency format writes $1,500.50.
-                Assert.Equal("Ingresos: $1,500.50", Buscar<Label>(form, "lblIngresos").Text);
-                Assert.Equal("Egresos: $200.00", Buscar<Label>(form, "lblEgresos").Text);
-                Assert.Equal("Balance: $1,300.50", Buscar<Label>(form, "lblBalance").Text);
+                AssertTexto(form, "lblIngresos", "Ingresos: $1,500.50");
+                AssertTexto(form, "lblEgresos", "Egresos: $200.00");
+                AssertTexto(form, "lblBalance", "Balance: $1,300.50");
             }
         }
 
@@ -52,17 +80,13 @@
                 form.Show();
                 // The amount is typed with a currency sign and a thousands separator and must be
                 // saved as 1500.50; the spaces around the note must be trimmed.
-                Buscar<TextBox>(form, "txtMonto").Text = "$1,500.50";
+                Escribir(form, "txtMonto", "$1,500.50");
                 Buscar<ComboBox>(form, "cmbCategoria").SelectedIndex = 1;
-                Buscar<TextBox>(form, "txtNota").Text = "  cena con amigos  ";
-                Buscar<Button>(form, "btnGuardar").PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Escribir(form, "txtNota", "  cena con amigos  ");
+                Guardar(form);
             }
-            Movimiento mov = MovimientosService.GetMovimientoById(Ids(DateTime.Today).Single());
-            Assert.Equal(1500.50m, mov.Monto);
-            Assert.Equal(5, mov.CategoriaId);
+            Movimiento mov = LeerGuardado(Ids(DateTime.Today).Single(), 2, 1500.50m, 5, "cena con amigos");
             Assert.Equal("Transporte", mov.CategoriaTexto);
-            Assert.Equal("cena con amigos", mov.Nota);
 
             using (var form = new FormMovimiento(mov))
             {
@@ -70,15 +94,10 @@
                 // The edit form must preselect the saved category 5; only the amount changes, and
                 // the type and note stay as they were.
                 Assert.Equal(5, Buscar<ComboBox>(form, "cmbCategoria").SelectedValue);
-                Buscar<TextBox>(form, "txtMonto").Text = "99.90";
-                Buscar<Button>(form, "btnGuardar").PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Escribir(form, "txtMonto", "99.90");
+                Guardar(form);
             }
-            mov = MovimientosService.GetMovimientoById(mov.MovimientoId);
-            Assert.Equal(2, mov.Tipo);
-            Assert.Equal(99.90m, mov.Monto);
-            Assert.Equal(5, mov.CategoriaId);
-            Assert.Equal("cena con amigos", mov.Nota);
+            LeerGuardado(mov.MovimientoId, 2, 99.90m, 5, "cena con amigos");
         }
     }
 }
